The byte helpers read and write little-endian integers only up to 32 bits. A 64-bit field, such as a timestamp or a large counter in a device frame, has to be assembled by hand from two 32-bit halves. Add matching 64-bit write and read support.

The class can write and read 8-, 16- and 32-bit values in little-endian order. For the 32-bit case it has IntToBuffer, UIntToBuffer, BufferToInt and BufferToUInt. Each method checks the buffer and the offset range, and it skips the write or returns 0 when the value does not fit. Nothing covers a 64-bit value. A caller with an eight-byte field has to make two BufferToUInt calls and shift and combine the halves itself. That is easy to get wrong, for example by placing the high half at the low offset or by sign-extending the low half. Take the bytes 08 07 06 05 04 03 02 01 at offset 0. Today BufferToInt at offset 0 gives only 0x05060708, and the caller must still fetch and merge 0x01020304.

I plan to add LongToBuffer and BufferToLong. They follow the same contract as the 32-bit pair: the same null and range checks (offset + 8 must fit), a silent no-op on a bad write, and 0 on a bad read. I use a short loop over the eight bytes instead of the unrolled masks that the 32-bit methods use. Written out eight times, those masks would be long and hard to check. The shift-by-8·i form states the little-endian order directly. I add no unsigned variant yet. A ulong version would be a reinterpretation of the same bits, and it can come later if a caller needs it.

For the write, each byte is (value >> 8·i) & 0xff, so 0x0102030405060708 at offset 0 produces 08 07 06 05 04 03 02 01. For the read, I walk from the highest index down and shift the accumulator left by 8 each time. The byte is promoted without sign extension, so eight 0xFF bytes read back as -1. The top byte 0x80 and above gives a negative long, the same way BufferToInt behaves for ints. A buffer shorter than offset + 8 yields 0 and leaves the buffer unchanged, like the existing methods.

The header comment lists the supported widths, so it has to mention 64-bit too. Existing methods and their callers are untouched. Tests should pin down a round trip of a value with all bytes distinct, the -1 case, a write that is one byte too short (the buffer stays unchanged), and a null buffer returning 0.

@@ -1,5 +1,5 @@
 /*
- * Static helpers that write and read 8-, 16- and 32-bit integers in little-endian order and copy
+ * Static helpers that write and read 8-, 16-, 32- and 64-bit integers in little-endian order and copy
  * byte ranges. Every method checks for a null buffer and for the offset range before touching
  * data. Writes that would not fit are skipped without error, reads out of range return 0, and
  * copies return null or do nothing. As a result, callers cannot tell a failed read from a stored
@@ -135,6 +135,39 @@
         }
 
         /// <summary>
+        /// Low byte first: 0x0102030405060708 is written as 0x08 0x07 ... 0x01.
+        /// </summary>
+        public static void LongToBuffer(byte[] buffer, int offset, long value)
+        {
+            if (buffer != null && offset >= 0 && offset + 8 <= buffer.Length)
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    buffer[offset + i] = (byte)((value >> (8 * i)) & 0xff);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads eight bytes, low byte first. A top byte of 0x80 or more gives a negative result.
+        /// </summary>
+        public static long BufferToLong(byte[] buffer, int offset)
+        {
+            if (buffer != null && offset >= 0 && (offset + 8 <= buffer.Length))
+            {
+                long result = 0;
+                for (int i = 7; i >= 0; i--)
+                {
+                    result = (result << 8) | buffer[offset + i];
+                }
+
+                return result;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Behaves exactly like BufferToByte: it returns the indexed byte, or 0 when the offset is
         /// out of range.
         /// </summary>
